A forced communication path keeps its controls in two separate lists, tubes and valves, and offers no way to ask about a particular control. Code that needs to know whether a control is on the path, get its node, or take it off the path (for example when the control is deleted from the form) has to search both lists by hand each time. It also has to remember that either list may have been set to null.

The path should answer these questions itself across both lists, matching controls by reference. It should also report how many nodes a removal dropped.

IntakePath is a thin holder today. It has an OldStatus integer and two lists of IntakeNode, Tubes and Valves, each with a public getter and setter. It has a parameterless constructor and a copy constructor that makes new lists holding the same node objects. Each IntakeNode pairs a Control with two PropertyInfo descriptors. Nothing on the path relates a control to the nodes that carry it. Any caller working from a control, which is the natural handle in a forms designer, has to loop over Tubes and then Valves and compare each node's Ctl.

That loop is easy to get subtly wrong, so it belongs on the path. A caller might search only one list. It might stop early when the same control appears in both. It might trip over a null list, because the Tubes and Valves setters accept any value, null included, and nothing stops a caller from assigning one. Nodes themselves can also be null entries, since List<IntakeNode> accepts them.

My plan is to give IntakePath a read-only enumeration over both lists and three operations built on it: find the first node for a control, test whether a control is present, and remove every node for a control. The enumeration yields tubes first, then valves. That order also decides which node FindNode returns when a control is in both lists, so I want it written down in the summary. I make the enumeration skip a list that is null rather than throw, because the setters allow that state today.

I considered returning a combined List<IntakeNode> instead of an iterator. That would allocate on every call, and callers could mistake it for a live list they can change. An iterator written with yield keeps the property cheap and clearly read-only. I also considered a FindNodes method that returns all matches. Removal is the only place where "all" matters, and RemoveAll on each list already handles that, so a single-result FindNode plus Contains covers lookup without adding API.

Matching is by reference. Control does not overload ==, so node.Ctl == ctl compares identity, which is what a path needs: two distinct text boxes with the same Name are different controls. A null argument returns null, false or 0 in the three operations rather than matching nodes whose Ctl was never set. A node built with the parameterless IntakeNode constructor has a null Ctl, and treating that as "the node for null" would let a sloppy call remove unrelated placeholder nodes. Null entries in the lists are skipped when searching and left alone when removing.

For removal I use List.RemoveAll with an anonymous delegate, once on tubes and once on valves. I add the two counts and return the total. The count lets a caller tell "nothing to do" from "dropped something" without calling Contains first. RemoveAll keeps the relative order of the surviving nodes, so the rest of the path's sequence is undisturbed. I write the delegate in the older anonymous-method form, and I spell the Control type fully qualified the way IntakeNode already does, so the new members read like the rest of the class.

Take a concrete case. Tubes holds a node for control A, and Valves holds a node for B followed by another node for A. Today the path can only hand back those two lists. With the new members, FindNode(A) returns the node from Tubes because tubes come first. Contains(B) is true, and Contains of some unrelated control C is false. Remove(A) returns 2 and leaves Tubes empty and Valves holding only the node for B. Remove(C) returns 0 and changes nothing. If Valves had been set to null, AllNodes yields just the tube node, and Remove(A) returns 1 without throwing.

The copy constructor interacts with removal, and its comment should say so. The copy gets fresh lists, so Remove on the copy takes nodes out of the copy's lists only, and the original path still lists them. The node objects are still shared, though, so a property change on a node found through FindNode on either path is seen by both. The existing comment already covers sharing. I extend it with one sentence about removal so nobody expects Remove to reach across copies. OldStatus is untouched by all of this. The header comment at the top of the file describes what IntakePath does, so I add a sentence there about lookup and removal by control.

Nothing existing changes signature or behaviour. The constructors, properties and FormInfo stay as they are, so the test code that creates a FormInfo is unaffected. The new names Contains and Remove do not collide with anything on the class, which derives only from object.

Tests should pin down the order in FindNode when a control is in both lists, and the count returned by Remove for such a control. They should check that a null argument matches nothing even when nodes with a null Ctl are present. They should cover null Tubes or Valves lists in all three operations and in AllNodes. They should confirm that removing from a copy leaves the original path's lists at their old length.

@@ -1,7 +1,9 @@
 /*
  * Small shared types: constant names for fixed tree nodes, a property-grid wrapper for an editable
  * name, and IntakePath with IntakeNode. IntakePath groups controls into tube and valve lists, and
- * each IntakeNode pairs a control with reflected property descriptors. The copy constructors copy
+ * each IntakeNode pairs a control with reflected property descriptors. IntakePath can also find,
+ * test for and remove the nodes of a given control across both lists, matching controls by
+ * reference and skipping a list that is null. The copy constructors copy
  * references only, so copies share the underlying controls and property descriptors.
  */
 using System.Collections.Generic;
@@ -83,6 +85,26 @@
         }
 
         /// <summary>
+        /// 依次返回管线节点和阀门节点，列表为null时跳过
+        /// </summary>
+        public IEnumerable<IntakeNode> AllNodes
+        {
+            get
+            {
+                if (tubes != null)
+                {
+                    foreach (IntakeNode node in tubes)
+                        yield return node;
+                }
+                if (valves != null)
+                {
+                    foreach (IntakeNode node in valves)
+                        yield return node;
+                }
+            }
+        }
+
+        /// <summary>
         /// 无参构造函数
         /// </summary>
         public IntakePath()
@@ -96,10 +118,56 @@
         {
             // The copy gets new lists holding the same IntakeNode objects: adding or removing
             // entries in one path leaves the other alone, but changing a node shows in both.
+            // Remove on the copy therefore leaves the original's lists unchanged.
             // OldStatus is not copied and stays 0.
             tubes.AddRange(path.Tubes);
             valves.AddRange(path.Valves);
         }  
+
+        /// <summary>
+        /// 查找指定控件所在的第一个节点，先查管线再查阀门，找不到时返回null
+        /// </summary>
+        /// <param name="ctl"></param>
+        public IntakeNode FindNode(System.Windows.Forms.Control ctl)
+        {
+            if (ctl == null)
+                return null;
+            foreach (IntakeNode node in AllNodes)
+            {
+                if (node != null && node.Ctl == ctl)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定控件是否在线路中
+        /// </summary>
+        /// <param name="ctl"></param>
+        public bool Contains(System.Windows.Forms.Control ctl)
+        {
+            return FindNode(ctl) != null;
+        }
+
+        /// <summary>
+        /// 从管线和阀门中移除指定控件的所有节点，返回移除的节点数
+        /// </summary>
+        /// <param name="ctl"></param>
+        public int Remove(System.Windows.Forms.Control ctl)
+        {
+            if (ctl == null)
+                return 0;
+            System.Predicate<IntakeNode> match = delegate(IntakeNode node)
+            {
+                return node != null && node.Ctl == ctl;
+            };
+            int count = 0;
+            if (tubes != null)
+                count += tubes.RemoveAll(match);
+            if (valves != null)
+                count += valves.RemoveAll(match);
+            return count;
+        }
     }
 
     public class IntakeNode
